Once an HTTP download has started, a caller cannot halt it; it ends only by finishing or failing. Let callers stop a running download on purpose, keeping the bytes fetched so far, with no error flagged, no completion callback, and isStartDownload cleared so it can be started again.

StartDownload sets isStartDownload, clears networkAnomalyError and hands the work to a thread. From there the read loop keeps writing and adding to currentLength for as long as the stream returns data, and nothing in it looks at any outside signal. The only early way out is an exception, and that lands in the general catch, which logs an error. A player who wants to save mobile data therefore has no clean way to pause a large file.

I want a StopDownload method that raises a volatile flag, which the loop checks after each chunk is written. Clearing isStartDownload directly from the caller looks tempting, but then nobody could tell when the worker has really let go of the temp file, and a quick restart could collide with it. So the worker clears isStartDownload itself, in a catch that runs only after the streams inside the try have been disposed. Throwing OperationCanceledException out of the loop also skips everything after it, including the File.Move that would give a partial file its final name. The filter on the flag matters: a cancellation exception nobody asked for, such as a client timeout, must still count as a network error.

Take a download with currentLength at 300000 when the caller asks to stop, and a next read of 60000 bytes. Today there is no such request, and the loop goes on to the end of the stream. With the check, the chunk is written, currentLength becomes 360000, the loop is left, isStartDownload turns false and networkAnomalyError stays false. The OBB screen shows its network label from networkAnomalyError, so a deliberate stop does not light it up.

The stop is not instant: a blocked read has to return first. If the request arrives after the final chunk has been checked, the download simply completes and the callback runs, which the method's comment should say. StartDownload has to reset the flag before the thread starts, or a restarted item would stop after its first chunk. A test should pin down that a stop leaves the temp file in place without the final file, never invokes the callback, and that a later start on the same item completes.

@@ -14,15 +14,26 @@
 public class HttpDownloadItem : DownloadItem
 {
     public bool networkAnomalyError;
+    private volatile bool stopRequested;
 
     public HttpDownloadItem(string _url, string _savePath) : base(_url, _savePath)
     {
+    }
+
+    /// <summary>
+    /// Asks a running download to stop and keep its ".temp" file. The item can be started again
+    /// once isStartDownload is false. If all the data is already in, the download still completes.
+    /// </summary>
+    public void StopDownload()
+    {
+        stopRequested = true;
     }
 
     public override void StartDownload(Action _callBack = null)
     {
         isStartDownload = true;
         networkAnomalyError = false;
+        stopRequested = false;
         Thread thread = new Thread(() => Download(_callBack));
         thread.IsBackground = true;
         thread.Start();
@@ -67,6 +78,10 @@
                             {
                                 fs.Write(buffer, 0, read);
                                 currentLength += read;
+                                if (stopRequested)
+                                {
+                                    throw new OperationCanceledException();
+                                }
                             }
                         }
                         if (fileLength <= 0)
@@ -77,6 +92,12 @@
                 }
             }
             File.Move(tempPath, filePath, true);
+        }
+        catch (OperationCanceledException) when (stopRequested)
+        {
+            // Stopped by the caller, not a network error. The temp file is closed by now.
+            isStartDownload = false;
+            return;
         }
         catch (Exception e)
         {
